The algorithm preferences form fills seven two-choice combo boxes, and every one spells out the same sequence by hand: append the two captions, select the first when the stored setting is empty, otherwise show the stored text. The rule is repeated so often that a change to it has to be made seven times, and one missed copy would make a single combo behave differently from the rest. State the rule in one place. Each combo must keep its captions, their order, its own stored setting and its current default, so users see no difference.

The three combo methods on this form all do the same small job. For each combo they append two captions, compare a stored string with string.Empty, and then either set SelectedIndex to 0 or write the stored string to Text. That happens seven times: once for the POV maximum order quantity, twice for the Iceberg undisclosed quantities, twice for the reference price types, and twice for aggressiveness. Only the control, the caption pair and the setting differ.

The cost is in maintenance rather than behaviour. Each copy names its combo four times and its setting twice, so a new combo made by copying a neighbour offers six chances to leave an old name behind. A slip of that kind compiles without complaint: testing one setting and showing another, or adding captions to the wrong control, is perfectly legal C#. The formatting has drifted as well, since the VWAP aggressiveness copy puts its else branch on a single line while the others use two.

There is also a dependency between the lines that is easy to miss. The default is chosen by position, so it is "Per" or "Auto" only because that caption is added first. The present code explains this in comments beside the POV quantity and TWAP reference price combos, and the other places rely on it silently. Putting the append order and the index 0 default together in one body makes that link obvious wherever it applies.

I want a private helper, PopulateChoiceCombo, that takes the combo, the first caption, the second caption and the stored choice. Its body is the existing sequence in its existing order: two Items.Add calls, the comparison with string.Empty, then SelectedIndex or Text. Each of the seven places becomes one call, and what remains at the call is exactly what is particular to that combo. It needs nothing from the form instance, so it can be static.

I considered two narrower alternatives. One helper for "Per" and "Qty" and another for "Auto" and "Manual" would shorten the calls a little, but would leave the selection rule written twice, which is the very thing I want to remove. Going the other way, a params array of captions would allow lists of any length, yet every combo here has exactly two choices. Two explicit string parameters say that plainly and keep the default visible as the first one.

I am leaving PopulateMaxOrderQty, PopulateRefPriceType and PopulateAggressiveness in place with their names and signatures. The form's control setup calls all three by name before it calls PopulateText, and that sequence should carry on untouched. The methods are also a sensible grouping by meaning, so folding them together would gain little and would disturb a caller for no reason.

Take the POV quantity combo with a stored value of "Qty". Today the list receives "Per" and "Qty", the comparison with string.Empty is false, and "Qty" is assigned to Text. With the helper the same two items are appended, the same comparison fails, and "Qty" is assigned to Text. For the TWAP reference price type with an empty stored value, both versions append "Auto" and "Manual" and then set SelectedIndex to 0, which shows "Auto".

Null deserves care, because it would be tempting to tidy the test into string.IsNullOrEmpty while moving it. The present comparison is against string.Empty only, so a null setting goes to the else branch and null is assigned to Text. Treating null as empty would select the first caption instead, which is a different result on screen. I keep the comparison as it is and carry the remark about null over to the helper, where it now covers every combo.

The same restraint applies to stored text that matches neither caption. It is written to Text today and it will be written to Text afterwards, with whatever effect the combo's own style gives it. Whether such values ever occur is a question for the code that saves the settings, and this restructuring should not start validating them. Appending is unchanged too: the helper does not clear the list, so a second run on the same form would still duplicate the captions, and the methods keep their once-per-form rule.

One small difference in mechanics is that the setting is now read once, as an argument, before the captions are added, where the present code reads it after adding them and reads it again for the else branch. For a plain stored string this has no visible effect. The settings are probably simple string fields or properties, given that they are compared with string.Empty and assigned straight to Text. The controls are likewise probably ordinary ComboBox instances, or something derived from that class, which the parameter type accepts; a build settles that point.

The comments need some attention so that they still describe what sits beside them. The notes about adding a caption first refer to lines that move, so at the POV quantity and TWAP places I reword them to say that the first caption passed is the default. The remarks that Iceberg maximum and minimum can use different units, and that the Iceberg and VWAP choices are stored separately from their neighbours, remain true and stay at the calls. The explanation of the comparison itself belongs with the helper.

A test should pin down three inputs for a combo: an empty string selects index 0, the second caption selects the second item, and null does not fall back to the first item. Beyond that, the useful check is the wiring, since seven similar calls are where a mistake would hide. Giving the Iceberg maximum "Qty" and the minimum "Per", and doing the same with "Auto" and "Manual" across the reference price and aggressiveness pairs, would show that each combo still reads its own setting and offers exactly two items in the same order.

@@ -383,35 +383,18 @@
         private void PopulateMaxOrderQty()
         {
             //*******POVAlgo******************************************************************************
-            cboPOVMaxOrderQty.Items.Add("Per");
-            // Adding "Per" first makes it index 0, which the empty-value default below depends on.
-            cboPOVMaxOrderQty.Items.Add("Qty");
-            // An empty stored choice selects index 0, that is "Per". The test is against
-            // string.Empty only, so a null stored value takes the else branch. Otherwise the saved
-            // caption goes into Text; for example, "Qty" shows the second item.
-            if (clsBALCommon.gobjclsVariable.pro_algopre_pov_cbo_maxorderqty == string.Empty)
-            { cboPOVMaxOrderQty.SelectedIndex = 0; }
-            else
-            { cboPOVMaxOrderQty.Text = clsBALCommon.gobjclsVariable.pro_algopre_pov_cbo_maxorderqty; }
+            // "Per" is passed first, so it is the default when the stored choice is empty.
+            // Otherwise the saved caption is shown; for example, "Qty" shows the second item.
+            PopulateChoiceCombo(cboPOVMaxOrderQty, "Per", "Qty", clsBALCommon.gobjclsVariable.pro_algopre_pov_cbo_maxorderqty);
 
             //*******IcebergAlgo******************************************************************************
-            cboIcebergMaxDiscQty.Items.Add("Per");
-            cboIcebergMaxDiscQty.Items.Add("Qty");
             // The maximum undisclosed quantity unit follows the same rule: empty defaults to
             // "Per", and any other value is written as text.
-            if (clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_maxundisclosedqty == string.Empty)
-            { cboIcebergMaxDiscQty.SelectedIndex = 0; }
-            else 
-            { cboIcebergMaxDiscQty.Text = clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_maxundisclosedqty; }
+            PopulateChoiceCombo(cboIcebergMaxDiscQty, "Per", "Qty", clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_maxundisclosedqty);
 
             // The minimum undisclosed quantity has its own stored choice, so maximum and minimum
             // can use different units, for example maximum as "Qty" and minimum as "Per".
-            cboIcebergMinDiscQty.Items.Add("Per");
-            cboIcebergMinDiscQty.Items.Add("Qty");
-            if (clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_minundisclosedqty == string.Empty)
-            { cboIcebergMinDiscQty.SelectedIndex = 0; }
-            else
-            { cboIcebergMinDiscQty.Text = clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_minundisclosedqty; }
+            PopulateChoiceCombo(cboIcebergMinDiscQty, "Per", "Qty", clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_minundisclosedqty);
         }
 
         /// <summary>
@@ -422,25 +405,14 @@
         private void PopulateRefPriceType()
         {
             //*******TWAPAlgo******************************************************************************
-            cboTwapRefPriceType.Items.Add("Auto");
-            // Adding "Auto" first makes it index 0, the default used when nothing is stored.
-            cboTwapRefPriceType.Items.Add("Manual");
-            // An empty stored type selects "Auto". Any other string, such as "Manual", is written
-            // to Text.
-            if (clsBALCommon.gobjclsVariable.pro_algopre_twap_cbo_refpricetype == string.Empty)
-            { cboTwapRefPriceType.SelectedIndex = 0; }
-            else
-            { cboTwapRefPriceType.Text = clsBALCommon.gobjclsVariable.pro_algopre_twap_cbo_refpricetype; }
+            // "Auto" is passed first, so an empty stored type selects it. Any other string, such
+            // as "Manual", is written to Text.
+            PopulateChoiceCombo(cboTwapRefPriceType, "Auto", "Manual", clsBALCommon.gobjclsVariable.pro_algopre_twap_cbo_refpricetype);
 
             //*******IcebergAlgo******************************************************************************
-            cboIcebergRefPriceType.Items.Add("Auto");
-            cboIcebergRefPriceType.Items.Add("Manual");
             // The Iceberg reference price type is stored separately from TWAP's, so the two combos
             // can show different choices.
-            if (clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_refpricetype == string.Empty)
-            { cboIcebergRefPriceType.SelectedIndex = 0; }
-            else 
-            { cboIcebergRefPriceType.Text = clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_refpricetype; }
+            PopulateChoiceCombo(cboIcebergRefPriceType, "Auto", "Manual", clsBALCommon.gobjclsVariable.pro_algopre_iceberg_cbo_refpricetype);
         }
 
         /// <summary>
@@ -450,22 +422,29 @@
         private void PopulateAggressiveness()
         {
             //*******POVAlgo******************************************************************************
-            cboPovAggressiveness.Items.Add("Auto");
-            cboPovAggressiveness.Items.Add("Manual");
             // An empty pro_algopre_pov_cbo0_aggres selects index 0, "Auto". Any other string,
             // including "Manual", is written to Text.
-            if (clsBALCommon.gobjclsVariable.pro_algopre_pov_cbo0_aggres == string.Empty)
-            { cboPovAggressiveness.SelectedIndex = 0; }
+            PopulateChoiceCombo(cboPovAggressiveness, "Auto", "Manual", clsBALCommon.gobjclsVariable.pro_algopre_pov_cbo0_aggres);
+
+            //*******VWAPAlgo******************************************************************************
+            // VWAP follows the same rule with its own stored choice, independent of the POV one.
+            PopulateChoiceCombo(cboVwapAggressiveness, "Auto", "Manual", clsBALCommon.gobjclsVariable.pro_algopre_vwap_cbo_aggres);
+        }
+
+        /// <summary>
+        /// Appends the two choices to the combo box, then shows the stored choice. The first
+        /// choice becomes index 0 and is selected when the stored choice is empty. The list is not
+        /// cleared, so each combo box should be passed only once per form instance.
+        /// </summary>
+        private static void PopulateChoiceCombo(ComboBox combo, string firstChoice, string secondChoice, string storedChoice)
+        {
+            combo.Items.Add(firstChoice);
+            combo.Items.Add(secondChoice);
+            // The test is against string.Empty only, so a null stored value takes the else branch.
+            if (storedChoice == string.Empty)
+            { combo.SelectedIndex = 0; }
             else
-            { cboPovAggressiveness.Text = clsBALCommon.gobjclsVariable.pro_algopre_pov_cbo0_aggres; }
-
-            //*******VWAPAlgo******************************************************************************
-            cboVwapAggressiveness.Items.Add("Auto");
-            cboVwapAggressiveness.Items.Add("Manual");
-            // VWAP follows the same rule with its own stored choice, independent of the POV one.
-            if (clsBALCommon.gobjclsVariable.pro_algopre_vwap_cbo_aggres == string.Empty)
-            { cboVwapAggressiveness.SelectedIndex = 0; }
-            else { cboVwapAggressiveness.Text = clsBALCommon.gobjclsVariable.pro_algopre_vwap_cbo_aggres; }
+            { combo.Text = storedChoice; }
         }
         #endregion
     }
